When the native I2C driver library is missing, cannot be loaded, or is an older build that lacks some exports, nothing reports it up front. The failure only appears on the first call that needs the missing piece, and the wrapper's catch blocks turn it into a plain false or null. Users then see an operation quietly fail with no hint of the cause. We need an up-front check the application can run at startup. It should say whether the library loads, and name each missing export. It should also tell exports the I2C class depends on apart from ones it does not use.

The class is a flat P/Invoke surface. Every declaration is bound to DLL_NAME, "I2c_dev_ng.dll", and its summary comment says plainly how binding fails. The loader resolves the file on the first call. A missing file or entry point surfaces as DllNotFoundException or EntryPointNotFoundException inside whichever wrapper calls first, and the catch blocks turn that into a false or null result. So the only thing a caller ever learns about a broken installation is that some operation returned false.

That is a real diagnostic gap, and it belongs in this class, because this class is the only place that knows the file name and the full set of exports. Take a driver build that has everything except i2c_driver_read_full_edid. Today the handle allocation through i2c_driver_init works, open works, register reads work. Only the EDID read fails, with EntryPointNotFoundException that is caught and flattened. Nothing distinguishes that from a monitor that simply did not answer. If the library itself has an unresolved dependency, the first call throws DllNotFoundException, and again the user only sees a false.

What I want is a probe that does what the loader would do on the first call, but on purpose and in one place. It loads the file, asks for every declared export by name, unloads it, and hands back a readable report. It must not call into the driver. That way no handle is allocated, MAGIC is not sent, and the probe is safe to run at startup before the I2C class touches anything. Loading does run the library's own initialisation, but the same thing happens on the first real call, so nothing new happens.

The code already suggests an alternative. Call i2c_driver_get_last_error or some cheap entry point inside a try block and catch the two exceptions. That only proves one export exists, and it only finds out about the others one exception at a time. It would also bind that one export permanently in the runtime's cache. Walking the export table by name with GetProcAddress answers the whole question at once and binds nothing. So I declare three kernel32 functions next to DLL_NAME: LoadLibraryW as LoadLibrary with a Unicode string, GetProcAddress with an ANSI name as the API requires, and FreeLibrary with an explicit Bool return. They are private. None of the existing public declarations change, so every call in the I2C class compiles and behaves exactly as before.

Which file to load matters. The runtime's DllImport lookup probably tries the application directory first and then the normal Win32 search order. So the probe builds the path from AppDomain.CurrentDomain.BaseDirectory and DLL_NAME. If a file exists there, it loads that exact path; otherwise it passes the bare file name to LoadLibrary. I deliberately do not fall back from a local file that fails to load to the bare name. Then the Win32 error code in the report would come from the wrong attempt, and the broken local copy is almost certainly what the real call would pick up too. The report line names the path that was tried and the code from Marshal.GetLastWin32Error, which is why SetLastError is on.

Next comes splitting the exports. The I2C class calls init, deinit, scan, get_scan_result, get_supported_device, try_install_driver, get_last_error, open, close, get_status, set_speed, get_speed, start, stop, write_byte, read, read_reg, write, write_reg and read_full_edid. Those twenty are the required list. If any is absent, some feature of the class fails, so the probe returns false. The remaining seven are get_basic_level_support, restart, write_addr, read_byte, read_ddcci_auto, scan_bus and gen_ddcci_checksum. They are declared but not used by that class today, so they go in an optional list. A driver build without them is still usable. Their absence is reported but does not fail the probe.

I build both lists with nameof on the extern methods rather than string literals. A rename of a declaration then breaks the build instead of leaving a stale name in the probe. That works because none of the declarations set an EntryPoint, so the C# method name is the export name. Inline out variables in the I2C class mean the compiler is well past nameof support. The lists are static readonly and private, so they cannot be tampered with the way the public MAGIC array can.

The optional set also needs documenting where a reader looks, not only inside the probe. Someone reading i2c_driver_restart should see that the probe tolerates its absence. So each of the seven optional declarations gets a one-line remarks element saying exactly that. Those are the scattered small changes. The DLL_NAME summary also gains a sentence pointing at the probe. Its existing statements stay true, because the probe does not change when or how the DllImports bind. It only offers an earlier look.

Now the report format. It is one line per problem: a load failure, or one line per missing export with the word required or optional. The lines are built with a StringBuilder and AppendLine, so an all-good probe yields an empty string. The method is ProbeLibrary(out string report) returning bool. That name is the one thing callers must use. A bool plus text fits how the I2C wrappers already report success. It also lets the application show the text as-is without knowing the lists.

Some worked examples. A complete library in the application directory loads from that path. All twenty-seven lookups return non-zero, the probe returns true and report is empty. Today there is nothing to compare against, since the question cannot be asked. The same library without i2c_driver_read_full_edid makes the probe return false with the line "I2c_dev_ng.dll: required export i2c_driver_read_full_edid not found". Today that build looks healthy until an EDID read quietly returns false. A build missing only i2c_driver_restart returns true with one optional line. A file that exists but cannot load returns false with "…\I2c_dev_ng.dll: load failed, Win32 error N". N is whatever the loader set.

There are some edge cases. FreeLibrary runs in a finally block once the module handle is non-zero, so a throw from the report building cannot leak a reference. If the runtime had already loaded the library, LoadLibrary just adds a reference and FreeLibrary drops it again. The real binding is untouched, so the probe can run at any time, not only at startup. The probe checks exact names only. With the default ANSI charset the runtime might also accept a name with an A suffix, so a library exporting only such variants would be reported missing here. For these lowercase C names that seems unlikely enough to accept. Running the probe twice gives the same answer, as it keeps no state.

The new using directives are the last changes. System.Collections.Generic is for the List that collects missing names, System.IO is for Path and File, and System.Text is for StringBuilder. Everything called is either in the standard library or declared by this change. The kernel32 imports use the default Winapi convention rather than Cdecl, because they are system functions, not part of the driver.

A test should pin down four things. With the real library present, the probe returns true and the report is empty. When the file is absent from both the application directory and the search path, it returns false with a load-failed line. The required and optional lists together contain every extern declared for the driver, exactly once, and that set is easiest checked by reflecting over the class's extern methods. It is also worth checking that running the probe before I2C.DllInit and then calling DllInit still yields a non-zero handle. That shows the probe leaves the loader in a normal state.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace NorreBex
@@ -17,10 +20,24 @@
         /// Every DllImport below is bound to this file name, and the loader resolves it on the
         /// first call, not at startup. A missing file or entry point therefore surfaces as
         /// DllNotFoundException or EntryPointNotFoundException inside whichever wrapper calls
-        /// first, where the catch blocks turn it into a false or null result.
+        /// first, where the catch blocks turn it into a false or null result. ProbeLibrary
+        /// checks the same file and every export by name ahead of that first call, so a caller
+        /// can tell which part is missing instead of only seeing the false or null.
         /// </summary>
         const string DLL_NAME = "I2c_dev_ng.dll";
 
+        const string KERNEL32 = "kernel32.dll";
+
+        [DllImport(KERNEL32, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport(KERNEL32, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport(KERNEL32, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FreeLibrary(IntPtr module);
+
         /// <summary>
         /// 分配 I2C 设备
         /// </summary>
@@ -108,6 +125,7 @@
         /// <summary>
         /// 是否支持最基础的能力
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns> true 获取成功</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_get_basic_level_support(IntPtr handle, out bool support);
@@ -129,6 +147,7 @@
         /// <summary>
         /// 发送 RESTART 状态
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_restart(IntPtr handle);
@@ -143,6 +162,7 @@
         /// <summary>
         /// 发送 1 字节地址，带读写标志
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_write_addr(IntPtr handle, byte addr, bool isRead);
@@ -150,6 +170,7 @@
         /// <summary>
         /// 读取 1 字节
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_read_byte(IntPtr handle, bool ack, out byte b);
@@ -185,6 +206,7 @@
         /// <summary>
         /// 读取 DDCCI 数据，同时验证 Checksum
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>操作成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_read_ddcci_auto(IntPtr handle, byte addr, byte[] buf, out byte desiredLen);
@@ -192,6 +214,7 @@
         /// <summary>
         /// 扫描总线可用设备
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>操作成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_scan_bus(IntPtr handle, byte[] buf, ref IntPtr len);
@@ -199,6 +222,7 @@
         /// <summary>
         /// 直接计算缓冲区的 DDCCI 数据校验
         /// </summary>
+        /// <remarks>可选导出：ProbeLibrary 缺少它时只报告，不判定失败。</remarks>
         /// <returns>成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_gen_ddcci_checksum(byte[] buf, IntPtr len);
@@ -209,6 +233,104 @@
         /// <returns>成功返回 TRUE</returns>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool i2c_driver_read_full_edid(IntPtr handle, UInt32 offset, byte[] buf, ref IntPtr len);
+
+        /// <summary>
+        /// Exports the I2C class depends on. ProbeLibrary reports the library unusable when any of
+        /// these cannot be found.
+        /// </summary>
+        static readonly string[] RequiredEntryPoints = new string[]{
+            nameof(i2c_driver_init),
+            nameof(i2c_driver_deinit),
+            nameof(i2c_driver_scan),
+            nameof(i2c_driver_get_scan_result),
+            nameof(i2c_driver_get_supported_device),
+            nameof(i2c_driver_try_install_driver),
+            nameof(i2c_driver_get_last_error),
+            nameof(i2c_driver_open),
+            nameof(i2c_driver_close),
+            nameof(i2c_driver_get_status),
+            nameof(i2c_driver_set_speed),
+            nameof(i2c_driver_get_speed),
+            nameof(i2c_driver_start),
+            nameof(i2c_driver_stop),
+            nameof(i2c_driver_write_byte),
+            nameof(i2c_driver_read),
+            nameof(i2c_driver_read_reg),
+            nameof(i2c_driver_write),
+            nameof(i2c_driver_write_reg),
+            nameof(i2c_driver_read_full_edid),
+        };
+
+        /// <summary>
+        /// Exports declared here but not needed by the I2C class. Missing ones are listed in the
+        /// report without failing the probe.
+        /// </summary>
+        static readonly string[] OptionalEntryPoints = new string[]{
+            nameof(i2c_driver_get_basic_level_support),
+            nameof(i2c_driver_restart),
+            nameof(i2c_driver_write_addr),
+            nameof(i2c_driver_read_byte),
+            nameof(i2c_driver_read_ddcci_auto),
+            nameof(i2c_driver_scan_bus),
+            nameof(i2c_driver_gen_ddcci_checksum),
+        };
+
+        /// <summary>
+        /// Loads DLL_NAME the way a first DllImport call would, looks up every declared export by
+        /// name and unloads it again. Nothing in the driver is called, so no handle is allocated
+        /// and MAGIC is not sent. A copy in the application directory is preferred; otherwise the
+        /// bare file name goes through the normal search order.
+        /// </summary>
+        /// <param name="report">one line per problem found; empty when everything resolves</param>
+        /// <returns>true when the library loads and every required export resolves</returns>
+        public static bool ProbeLibrary(out string report)
+        {
+            StringBuilder sb = new StringBuilder();
+            string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DLL_NAME);
+            string path = File.Exists(local) ? local : DLL_NAME;
+
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                int code = Marshal.GetLastWin32Error();
+                sb.AppendFormat("{0}: load failed, Win32 error {1}", path, code).AppendLine();
+                report = sb.ToString();
+                return false;
+            }
+
+            try
+            {
+                List<string> missingRequired = FindMissing(module, RequiredEntryPoints);
+                List<string> missingOptional = FindMissing(module, OptionalEntryPoints);
+                foreach (string name in missingRequired)
+                {
+                    sb.AppendFormat("{0}: required export {1} not found", DLL_NAME, name).AppendLine();
+                }
+                foreach (string name in missingOptional)
+                {
+                    sb.AppendFormat("{0}: optional export {1} not found", DLL_NAME, name).AppendLine();
+                }
+                report = sb.ToString();
+                return missingRequired.Count == 0;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        static List<string> FindMissing(IntPtr module, string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (GetProcAddress(module, name) == IntPtr.Zero)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Passed unchanged to i2c_driver_init by I2C.DllInit, and only there. A zero handle from
